Block code generation only unrolls `//POUR … TO …` / `//END_POUR` loops in the calculation section of a library block. The initialisation section is written line by line, so a loop placed there comes out wrong. The marker lines are emitted as plain comments and the `<index>` placeholders stay in the generated C. Block authors therefore have to write one init line per element by hand, even when the element count comes from a parameter. Init code should accept the same loop syntax as calculation code and produce the same unrolled output. The output of calculation code and of loop-free init code must not change.

Today `GenereCalcul` and `GenereInit` both take the block's lines from the library and run them through the same renaming chain, but they do it differently. `GenereCalcul` walks `b_xcos.ListCalcul` with an index. At each position it asks `GenereCalculPour` whether a loop starts there, and if the returned index moved it jumps past the consumed block. `GenereInit` uses a plain `foreach` over `b_xcos.ListInit` and treats every line the same way: `NomLink`, `ValeurParam` with a null divider list, `VarBlock`, `NomDefine`. Nothing in that path looks for `//POUR`. A loop written in the init section is therefore copied out without being unrolled: the marker lines are printed and `<k>` is never replaced.

`GenereCalculPour` has nothing calculation-specific in it. It takes an array of lines, a position, a `ListLiaisonDiv` and the writer. The only context it uses is `l_ld`, which it passes to `NomLink` and `ValeurParam`. The init path already calls both of those with null. So the loop handler can serve init code if it is given `ListInit` and a null `l_ld`.

Writing a second copy of the index loop inside `GenereInit` would duplicate the jump logic that `GenereCalcul` already has, so I would rather share it. I will move the driver loop into one private method that takes the lines, the link array, the divider list and the writer. `GenereCalcul` calls it with `ListCalcul`, `t_l` and `l_ld`. `GenereInit` calls it with `ListInit` and two nulls.

The two paths differ in one step. Calculation lines go through `LiaisonAdjust(s, t_l)`, which strips the indexing on 1x1 links; init lines never did. The shared method will apply that step only when the link array is not null. That keeps init output for loop-free lines exactly as it is today: same functions, same order, same null argument. The calculation path keeps its full chain, its "// Block non défini!" fallback and its header comment.

Loop lines in init will follow the same rules as loop lines in calculation, because they go through the same handler. That includes choosing `RemplaceValeur` over `ValeurParam` when `list_param.IsParam` is true, and the `-1*` and `1*` clean-ups. The loop body is probably also terminated the same way, so a `//POUR` without its `//END_POUR` behaves in init as it already does in calculation. Library authors write both sections, so consistency here is what they would expect.

An example init section: "//POUR k=1 TO opar", "x[<k>]=0;", "//END_POUR", where `opar` holds three values. Today the output is those three lines, each after renaming, with "x[<k>]=0;" kept literally, which does not compile. With the change, the handler reads the start value 1 and the end count 3 from `NbParam("opar")`, and it writes "x[1]=0;", "x[2]=0;", "x[3]=0;", each passed through the same renaming. A single init line such as "BLK_acc=0;" with no loop gives the same text as before, because the handler returns the same index and the line takes the unchanged path with no `LiaisonAdjust`.

One side effect stays as it is. `NomLink` resets and records `_var_out_current`, and `GenereInit` already called it for every line. Routing through the loop handler calls it for every emitted line, so `VarOutCurrent` after init still reflects the last line processed, as it does in calculation. The doc comment on `GenereCalculPour` currently describes its array as calculation lines and leaves `l_ld` undocumented. I will reword it so it covers both sections and states that `l_ld` is null for init.

A test should pin three things. Calculation output must be byte-identical for an existing block, with and without a loop. Init output for a loop-free block must also stay identical. An init section containing a `//POUR` over a parameter must unroll to one line per index, with no marker lines left in the output. The public signatures of `GenereInit` and `GenereCalcul` do not change, so their callers need no update.

@@ -362,11 +362,11 @@
         }
 
         /// <summary>
-        /// Génère la déclaration d'une boucle POUR
-        /// </summary>
-        /// <param name="t_calcul">Ligne de calcul</param>
+        /// Génère la déclaration d'une boucle POUR (code de calcul ou d'initialisation)
+        /// </summary>
+        /// <param name="t_calcul">Lignes de code</param>
         /// <param name="rang">Rang de la déclaration POUR</param>
-        /// <param name="l_ld"></param>
+        /// <param name="l_ld">null pour le code d'initialisation</param>
         /// <param name="sw"></param>
         /// <returns>nouveau rang</returns>
         public int GenereCalculPour(string[] t_calcul,int rang,ListLiaisonDiv l_ld,StreamWriter sw)
@@ -435,17 +435,7 @@
         {
             sw.WriteLine("// init block "+nom_sim+" ( "+nom+")");
             if (b_xcos != null)
-            {
-                string[] t_calcul = b_xcos.ListInit;
-                foreach (string sc in t_calcul)
-                {
-                        string s = NomLink(sc, null);
-                        s = list_param.ValeurParam(s, null);
-                        s = VarBlock(s);
-                        s = NomDefine(s);
-                        sw.WriteLine(s);
-                }
-            }
+                GenereLignes(b_xcos.ListInit, null, null, sw);
         }
 
 
@@ -477,6 +467,36 @@
             return n;
         }
 
+        /// <summary>
+        /// Ecrit des lignes de code du bloc en déroulant les boucles //POUR
+        /// </summary>
+        /// <param name="t_code">Lignes de code (calcul ou init)</param>
+        /// <param name="t_l">Liaisons, null pour ne pas ajuster les signaux scalaires</param>
+        /// <param name="l_ld">null pour le code d'initialisation</param>
+        /// <param name="sw"></param>
+        void GenereLignes(string[] t_code, Liaison[] t_l, ListLiaisonDiv l_ld, StreamWriter sw)
+        {
+            for (int i = 0; i < t_code.Length; i++)
+            {
+                string sc = t_code[i];
+                int n = GenereCalculPour(t_code, i, l_ld, sw);
+                // A loop block was consumed, so the index jumps past it instead of handling
+                // the line normally.
+                if (n == i)
+                {
+                    string s = NomLink(sc, l_ld);
+                    s = list_param.ValeurParam(s, l_ld);
+                    if (t_l != null)
+                        s = LiaisonAdjust(s, t_l);
+                    s = VarBlock(s);
+                    s = NomDefine(s);
+                    sw.WriteLine(s);
+                }
+                else
+                    i = n;
+            }
+        }
+
         public LiaisonDiv LD_Current
         {
             get
@@ -493,27 +513,7 @@
         {
             sw.WriteLine("// block "+nom_sim+" ( "+nom+")");
             if (b_xcos != null)
-            {
-                string[] t_calcul = b_xcos.ListCalcul;
-                for (int i = 0; i < t_calcul.Length; i++)
-                {
-                    string sc = t_calcul[i];
-                    int n = GenereCalculPour(t_calcul, i, l_ld, sw);
-                    // A loop block was consumed, so the index jumps past it instead of handling
-                    // the line normally.
-                    if (n == i)
-                    {
-                        string s = NomLink(sc, l_ld);
-                        s = list_param.ValeurParam(s, l_ld);
-                        s = LiaisonAdjust(s, t_l);
-                        s = VarBlock(s);
-                        s = NomDefine(s);
-                        sw.WriteLine(s);
-                    }
-                    else
-                        i = n;
-                }
-            }
+                GenereLignes(b_xcos.ListCalcul, t_l, l_ld, sw);
             else
                 sw.WriteLine("// Block non défini!");
         }
